Automatic programming of the file system partition, the build log mode and the suppression of the unknown-variable check can each be given only once, for the whole project. The per-configuration extension bases have no common place for a different value, so a project cannot, for example, program the partition in one configuration and skip it in another. Let a configuration optionally state its own value for these three settings, and let the settings objects report the value that applies. Without one, the project-wide value applies. The existing settings keep their meaning, and unset values must not appear in saved XML.

The settings objects already have the two halves of what is needed. One half is the project-wide values: AutoProgramSPIFFSPartition, which starts as true, BuildLogMode, which starts as null, and SuppressArgumentVariablesCheck, a plain bool. The other half is the Extension, which is taken from the matching configuration when settings are resolved; for the build side, ResolvedProjectSettings does this by assigning Extensions.BuildExtension to Build.Extension. The two halves never meet. The extension bases for project, build and debug settings are empty classes, so a configuration has no shared way to say anything about those three values.

A derived extension could declare such a value for itself, but then every derived type would need its own member, and code that only knows the base type could not ask for it. These three settings live on base classes, so their per-configuration counterparts belong on the matching extension bases. I give each base one nullable override, where null means that the configuration has no opinion. That is the distinction a plain bool cannot express: with false as the default, I could not tell "do not program the partition here" from "nothing was said".

The decision about which value wins belongs on the settings class, since that class holds both the project-wide value and the Extension. Each of the three settings gets a read-only property beginning with Effective that returns the override if there is one and the project-wide value otherwise. Callers then ask one question and need not know about the null checks or the order of precedence.

The obvious alternative is to copy the override into the project-wide field while settings are being resolved. I avoid that because those fields are part of the serialized settings. If the object is later saved, the value of one configuration ends up as the value for the entire project. Turning the existing fields into properties that consult the Extension has a similar flaw: the serializer reads through the getter and stores the overridden value. Keeping the stored field and the computed answer apart avoids both problems.

Take a project that leaves AutoProgramSPIFFSPartition at true, with a configuration that should not touch the partition. Today the only answer the settings object can give is true, whatever the configuration is. With AutoProgramSPIFFSPartitionOverride set to false in that configuration, EffectiveAutoProgramSPIFFSPartition gives false, while AutoProgramSPIFFSPartition itself still reads true. The null-coalescing operator matters here, because false is a value and not an absence, so it wins over the project's true. A configuration that leaves the override at null gets true, and so does a settings object whose Extension is null, since the conditional access then yields null as well.

The build log mode differs slightly because the project-wide field is nullable itself, with null documented as leaving the mode unset. EffectiveBuildLogMode therefore stays nullable: if neither side sets a mode, the result is null, exactly what BuildLogMode holds. One consequence deserves a comment next to the override: a configuration can replace a mode chosen by the project, but it cannot return it to unset, because null already means "use the project-wide value". I accept that limit, since a third state would need a separate flag for a rare wish.

The unknown-variable check has a wrinkle of placement. SuppressArgumentVariablesCheck is declared on DirectDebugSubsystemSettingsBase, while the only extension base on the debug side is DebugSubsystemSettingsExtensionBase. I put the override there and state in its comment that it matters only for settings derived from the direct debug class. A dedicated extension base for direct debugging would be tidier on paper, but existing derived extensions would have to be moved to it before they gained anything. For a project that leaves the check on, an override of true makes EffectiveSuppressArgumentVariablesCheck true for that configuration alone.

Storage needs care. The extension objects are probably saved with their configurations, and XmlSerializer by default writes a null nullable member as an element marked nil. Left alone, every saved extension would gain an empty element for a feature nobody used. The serializer honours a public method named ShouldSerialize followed by the member name, so each override gets one that returns HasValue. An unset override then writes nothing, and older saved data without the element loads as null. The computed properties have no setter and are marked XmlIgnore, so they never reach the file either.

For existing callers nothing moves. The three fields keep their names, types and defaults, and code that reads them directly still gets the project-wide value. The other side of that is that an override takes effect only where a consumer asks for the effective value; the places that program the partition, choose the log mode or check the variables still have to be checked and switched over separately. I prefer that to silently changing what a long-standing field returns.

The comment on the project extension base calls it an empty base, which stops being true, so it has to be reworded. I give the overrides a common suffix, Override, partly for clarity and partly because derived extensions may already have members with the plain setting names, and a clash there would upset the serializer.

Tests should pin down the precedence for each setting: no extension, an extension with a null override, and an override that contradicts the project in either direction, with false over true being the case most easily broken. For the log mode, null on both sides should stay null. A serialization test should show that an extension with no override produces no element for it, that an override of false survives a round trip, and that saving project settings with an overriding Extension attached still writes the project-wide value.

@@ -15,6 +15,16 @@
         public bool AutoProgramSPIFFSPartition = true;
 
         /// <summary>
+        /// Value of AutoProgramSPIFFSPartition that applies to the resolved configuration: the override from Extension if it is set,
+        /// otherwise the project-wide value.
+        /// </summary>
+        [XmlIgnore]
+        public bool EffectiveAutoProgramSPIFFSPartition
+        {
+            get { return Extension?.AutoProgramSPIFFSPartitionOverride ?? AutoProgramSPIFFSPartition; }
+        }
+
+        /// <summary>
         /// Not serialized; ResolvedProjectSettings sets it from the matching configuration each
         /// time settings are resolved.
         /// </summary>
@@ -23,15 +33,37 @@
     }
 
     /// <summary>
-    /// Empty base for per-configuration project extensions; configurations supply derived types.
+    /// Base for per-configuration project extensions; configurations supply derived types.
+    /// Holds the overrides that are common to all of them.
     /// </summary>
     public class ProjectSubsystemSettingsExtensionBase
     {
+        /// <summary>
+        /// Replaces AutoProgramSPIFFSPartition for this configuration. Null means the project-wide value applies.
+        /// </summary>
+        public bool? AutoProgramSPIFFSPartitionOverride = null;
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an unset override out of the saved XML.
+        /// </summary>
+        public bool ShouldSerializeAutoProgramSPIFFSPartitionOverride()
+        {
+            return AutoProgramSPIFFSPartitionOverride.HasValue;
+        }
     }
 
     public class BuildSubsystemSettingsExtensionBase
     {
+        /// <summary>
+        /// Replaces BuildLogMode for this configuration. Null means the project-wide value applies,
+        /// so an override cannot return the log mode to unset.
+        /// </summary>
+        public ProjectBuildLogMode? BuildLogModeOverride = null;
 
+        public bool ShouldSerializeBuildLogModeOverride()
+        {
+            return BuildLogModeOverride.HasValue;
+        }
     }
 
     /// <summary>
@@ -53,6 +85,15 @@
         /// Null means the log mode is left unset by this settings object.
         /// </summary>
         public ProjectBuildLogMode? BuildLogMode = null;
+
+        /// <summary>
+        /// Log mode that applies to the resolved configuration. Null if neither Extension nor this object sets one.
+        /// </summary>
+        [XmlIgnore]
+        public ProjectBuildLogMode? EffectiveBuildLogMode
+        {
+            get { return Extension?.BuildLogModeOverride ?? BuildLogMode; }
+        }
     }
 
     public class BuildSubsystemSettingsWithToolchain : BuildSubsystemSettingsBase
@@ -67,7 +108,16 @@
 
     public class DebugSubsystemSettingsExtensionBase
     {
+        /// <summary>
+        /// Replaces SuppressArgumentVariablesCheck for this configuration. Null means the project-wide value applies.
+        /// Only matters for settings derived from DirectDebugSubsystemSettingsBase.
+        /// </summary>
+        public bool? SuppressArgumentVariablesCheckOverride = null;
 
+        public bool ShouldSerializeSuppressArgumentVariablesCheckOverride()
+        {
+            return SuppressArgumentVariablesCheckOverride.HasValue;
+        }
     }
 
     public class DebugSubsystemSettingsBase
@@ -99,5 +149,14 @@
 		/// If true, no warnings are generated for unknown $(Variables) in commands passed to GDB.
 		/// </summary>
 		public bool SuppressArgumentVariablesCheck;
+
+		/// <summary>
+		/// Value of SuppressArgumentVariablesCheck that applies to the resolved configuration.
+		/// </summary>
+		[XmlIgnore]
+		public bool EffectiveSuppressArgumentVariablesCheck
+		{
+			get { return Extension?.SuppressArgumentVariablesCheckOverride ?? SuppressArgumentVariablesCheck; }
+		}
 	}
 }
